Relative paths built for attached underlays ignore how Windows treats file names. A drive letter typed in a different case ("C:" against "c:") makes the relative path fail outright. A folder differing only in case produces needless "..\" climbs. A host and underlay on different UNC servers or shares get a bogus "..\..\" path that crosses server roots. The relative path should treat names case-insensitively and give up when the roots differ.

constructXRefRelativePath splits the host drawing's file name and the underlay's full path on the directory separator. It bails out with null when the first segments differ under plain case-sensitive string comparison. It then walks the common prefix with the same == comparison, adds one "..\" per leftover host folder, and appends the rest of the xref segments. RelPath feeds this into the attach dialog, which uses it as the path stored for the underlay.

The comparison is the weak point. Windows paths are case-insensitive, and the two inputs come from different places: Database.Filename and whatever path the user picked. Take host C:\Work\Proj\host.dwg and xref c:\work\proj\x.pdf. Today "C:" != "c:", so the method returns null and no relative path is offered, although both files share a folder. With only the folder differing, as in host C:\Work\Proj\host.dwg and xref C:\work\Proj\x.pdf, the prefix walk stops at index 1 and yields "..\..\work\Proj\x.pdf" instead of ".\x.pdf". UNC paths break differently. \\s1\share\d\host.dwg splits into "", "", "s1", "share", "d", "host.dwg". The first segments of two UNC paths are both empty, so the drive check passes even when the servers differ. For an xref at \\s2\share\d\x.pdf the result is "..\..\..\s2\share\d\x.pdf". That path climbs above a share root and means nothing.

I want two corrections in the same method, both serving one goal: give a correct relative path or none at all. First, the early exit compares the roots from Path.GetPathRoot, which are "C:\" for a drive and "\\s1\share" for a UNC path, using StringComparison.OrdinalIgnoreCase. I keep the first-segment check beside it, also case-insensitive. That way two rootless relative inputs such as a\host.dwg and b\x.pdf are still rejected as they are today. Second, the prefix loop compares segments with string.Equals and OrdinalIgnoreCase. I could instead lower-case both paths up front, but then the output would lose the user's spelling. Comparing case-insensitively while still copying xrefSegments keeps the xref's own casing in the result. With the new lines, the first two examples give ".\x.pdf" and the UNC example gives null. Callers already treat null as the "use full path" answer. The doc comment currently promises case-sensitive equality and a drive-only check, so it has to be rewritten, as does the inline comment at the early return.

For edge cases: a null host name still returns an empty string before anything else runs. Path.GetPathRoot can throw on characters that are illegal in paths. Both inputs here are real file names of a database and a chosen file, so that is probably not a concern in practice, but it is worth keeping in mind. The climbing and appending logic and the ".\" prefix for files in or below the host folder are unchanged.

A test should pin down four cases: a mixed-case drive letter giving ".\x.pdf", a mixed-case folder giving ".\x.pdf", the example from the comment, where host C:\a\b\host.dwg and xref c:\A\c\x.pdf give "..\c\x.pdf", and two different UNC servers giving null.

@@ -21,9 +21,10 @@
         public string NoPath { get { return Path.GetFileName(FullPath); } }
 
         /// <summary>
-        /// Splits both paths on the directory separator and compares segments with case-sensitive
-        /// equality. Returns an empty string when there is no host file name and null when the
-        /// first segments (the drive) differ. Example: host C:\a\b\host.dwg and xref C:\a\c\x.pdf
+        /// Splits both paths on the directory separator and compares segments without regard to
+        /// case, as Windows file names are. Returns an empty string when there is no host file name
+        /// and null when the path roots (the drive, or the server and share of a UNC path) or the
+        /// first segments differ. Example: host C:\a\b\host.dwg and xref c:\A\c\x.pdf
         /// share C: and a, so one ..\ climbs out of b, then c\ and x.pdf give ..\c\x.pdf.
         /// </summary>
         internal static string constructXRefRelativePath(string xrefFullPath, string hostDbFileName)
@@ -35,16 +36,22 @@
             string[] hostSegments = hostDbFileName.Split(Path.DirectorySeparatorChar);
             string[] xrefSegments = xrefFullPath.Split(Path.DirectorySeparatorChar);
 
-            if (hostSegments[0] != xrefSegments[0])
-            {
-            // segments are in different paths or drives so we can't create a relative path and must use full path
+            string hostRoot = Path.GetPathRoot(hostDbFileName);
+            string xrefRoot = Path.GetPathRoot(xrefFullPath);
+
+            if (!string.Equals(hostRoot, xrefRoot, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(hostSegments[0], xrefSegments[0], StringComparison.OrdinalIgnoreCase))
+            {
+            // roots or first segments differ (another drive, server or share) so we can't create a relative path and must use full path
                return null;
             }
 
           int i = 1; // we've already checked blank path and first segment so can start at 2nd one
           // These loops stop before the last segment so a file name is never treated as a shared
           // or climbed folder.
-          while (i < hostSegments.Length - 1 && i < xrefSegments.Length - 1 && hostSegments[i] == xrefSegments[i])
+          // Folder names match without regard to case; the xref's own spelling is kept in the result.
+          while (i < hostSegments.Length - 1 && i < xrefSegments.Length - 1 &&
+                 string.Equals(hostSegments[i], xrefSegments[i], StringComparison.OrdinalIgnoreCase))
              i++;
 
           // step up out of the host's remaining folders
